The availability screen state has one flag per location warning, so a page with a single banner must combine the flags and pick the matching text itself. Let it bind directly to whether any warning applies and which text belongs to it, both staying current as the flags change.

Today ShowWarningRestricted and ShowWarningWhenInUse are independent flags, and each setter stores its value and raises a change for its own name only. Nothing here says that some warning applies or which message goes with it. A page that wants one banner therefore has to repeat the either-or logic and the choice of text, and listen to two properties to do it.

I want two read-only properties derived from the flags: ShowWarning, and WarningMessage, which returns the existing RestrictedMessage or WhenInUseMessage, or null when neither flag is set. Storing them as extra settable state would oblige the page to keep four values consistent, so deriving them is safer. The cost is that a derived property raises nothing by itself, so both flag setters must announce the two new names after their own. I raise WarningMessage before ShowWarning, so a bound banner has its text before it becomes visible.

Precedence matters. The page awaits permission checks between setting ShowWarningWhenInUse and ShowWarningRestricted, so when a user moves from no access to in-use access, both flags can briefly be true. I let the restricted text win, which keeps the old message until the second flag clears and then switches once. In the opposite direction both flags can be false for a moment, and the banner hides briefly; that follows from the order in which the page sets them, and I leave it alone.

Take ShowWarningRestricted set to true with the other flag false: at present only that name is announced. Afterwards the same assignment also announces WarningMessage and ShowWarning, which then read as RestrictedMessage and true. With only ShowWarningWhenInUse true, the text is WhenInUseMessage; with both false, it is null and ShowWarning is false. Tests should pin those four flag combinations, and that either setter raises all three names. The existing flags keep their names and values, so current bindings work as before, with only the additional notifications.

@@ -51,6 +51,8 @@
             {
                 this._ShowWarningRestricted = value;
                 this.OnPropertyChanged(nameof(this.ShowWarningRestricted));
+                this.OnPropertyChanged(nameof(this.WarningMessage));
+                this.OnPropertyChanged(nameof(this.ShowWarning));
             }
         }
 
@@ -62,8 +64,23 @@
             {
                 this._ShowWarningWhenInUse = value;
                 this.OnPropertyChanged(nameof(this.ShowWarningWhenInUse));
+                this.OnPropertyChanged(nameof(this.WarningMessage));
+                this.OnPropertyChanged(nameof(this.ShowWarning));
             }
         }
+
+        /// <summary>
+        /// True while either location warning applies; for a page with a single banner.
+        /// </summary>
+        public bool ShowWarning => this.ShowWarningRestricted || this.ShowWarningWhenInUse;
+
+        /// <summary>
+        /// Text of the warning that applies, or null when there is none. The restricted warning
+        /// wins while both flags are set, which can happen briefly as the page updates them.
+        /// </summary>
+        public string WarningMessage => this.ShowWarningRestricted
+            ? this.RestrictedMessage
+            : this.ShowWarningWhenInUse ? this.WhenInUseMessage : null;
 
         /// <summary>
         /// Shown when location is allowed only while the app is in use; tapping the banner opens
